The backup type on mgmtResolveBackupFilenames is a free-form string. A misspelt type is sent to the server like any valid one, although the class already names the four types it knows. Callers should be able to ask whether a given string is one of those types. They should also be able to have a call refuse to be written when its type is not one of them, with an error that names the bad value and the accepted ones, and with nothing written. The refusal must be opt-in: by default any string is still sent as it is today.

The class publishes four constants for the backup type: "config-all", "config-logical", "config-system" and "full-state". Nothing ties InType to them. The setter stores whatever it is given, and the header comment says plainly that WriteXml sends the inputs as attributes. The constants help a caller who uses them and do nothing for one who takes the type from a script argument or a configuration value.

The consequence is that a typo travels. With InType set to "config-logcal", the element goes out carrying that exact text, and the first party able to object is the server. How it objects I cannot tell from here; it may be an error reply or simply an empty result, and the second would be easy to mistake for "there are no backups". The knowledge needed to catch the mistake locally is already in the class, so it is worth making usable.

Two things are needed, because there are two ways of using the class. Code that builds the object itself can switch on a check that runs when the call is written. Code that goes through the MethodFactory helper passes inType as a plain string and the helper builds the object, so that caller has no chance to set an option on it first. For that case a static question, IsKnownInType, can be asked before the helper is called. Both rest on one private array built from the existing constants, so the two answers cannot drift apart.

I considered checking in the InType setter and decided against it. The factory assigns InType directly, so a throwing setter would change what its callers get today for any unlisted string. An opt-in setter check would also depend on the order in which the properties are assigned: InType set first and the option second would slip through. Checking at write time looks at the final state of the object, whatever the order was.

The option, RejectUnknownInType, has to be off by default. The four constants are what this class knows, and a newer server may well accept a type that is not among them. Somebody passing such a string now must keep getting it sent. With the option left at false, the new condition in WriteXml fails on its first operand and the method carries on to WriteStartElement exactly as before.

The position of the check matters. It goes ahead of WriteStartElement, so that a refused call leaves the XmlWriter untouched. If it sat beside the attribute itself, the caller would be left holding a writer with an open element and perhaps some attributes already in it. The shorter WriteXml overload delegates to the one taking localName, so a single check there covers both entry points. I use InvalidOperationException rather than ArgumentException, since the fault lies in the state of the object and not in the writer, the name or the option being passed.

Null needs a deliberate choice. The comment in WriteXml says a null input is left out of the element, so a null InType means that no type is stated, which is different from stating a wrong one. The check therefore lets null through even when the option is on. IsKnownInType(null) still returns false, because null is not one of the four types, and I say so in its comment. An empty string is not null, so with the option on it is refused like any other unlisted value.

Comparison is exact. Array.IndexOf on strings uses ordinary string equality, so "Full-State" is not recognised while "full-state" is. Being lenient about case would let the check pass something that is then sent with the wrong casing, and quietly correcting it would mean sending a string the caller did not supply. Neither suits a check whose purpose is to catch mistakes early.

Taking the typo through both versions: at present "config-logcal" is written as given, and with the new lines and the option off it still is. With the option on, WriteXml throws with the message "InType 'config-logcal' is not one of: config-all, config-logical, config-system, full-state", and the writer has received nothing. With "config-logical" and the option on, the condition is false and writing proceeds normally. Array and InvalidOperationException need the System namespace, so that import comes along, and the header comment gains a sentence on the option.

A test should pin down that each of the four constants is recognised and is written with the option on, and that an unlisted string is written unchanged by default. It should also check that the same string throws with the option on while the output stays empty, through both WriteXml overloads. Null with the option on should write without throwing, and a differently cased type should be refused. Setting the option before and after InType should give the same outcome, since that is the reason for checking at write time.

@@ -3,12 +3,15 @@
  * InBackupSource and InType, and WriteXml sends them as attributes. LoadFromXml then reads the
  * reply: its cookie, errorCode, errorDescr, invocationResult and response attributes, and an
  * outBackups child loaded into a ConfigSet. There is no dirty mask, so the option given to
- * WriteXml only reaches childWriteXml.
+ * WriteXml only reaches childWriteXml. InType is sent as given, whatever it holds, unless
+ * RejectUnknownInType is set; WriteXml then refuses a type that is not one of the IN_TYPE
+ * constants.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -21,9 +24,19 @@
         public const string IN_TYPE_CONFIG_SYSTEM = "config-system";
         public const string IN_TYPE_FULL_STATE = "full-state";
 
+        // Every IN_TYPE constant above belongs in this list.
+        private static readonly string[] knownInTypes =
+        {
+            IN_TYPE_CONFIG_ALL,
+            IN_TYPE_CONFIG_LOGICAL,
+            IN_TYPE_CONFIG_SYSTEM,
+            IN_TYPE_FULL_STATE
+        };
+
         private string cookie;
         private string inBackupSource;
         private string inType;
+        private bool rejectUnknownInType;
         private ConfigSet outBackups;
 
         #region Constructors
@@ -47,6 +60,15 @@
             return methodResponse;
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the IN_TYPE constants. The comparison is exact, so a
+        /// different casing is not recognised, and null gives false.
+        /// </summary>
+        public static bool IsKnownInType(string value)
+        {
+            return Array.IndexOf(knownInTypes, value) >= 0;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "mgmtResolveBackupFilenames", option);
@@ -54,6 +76,12 @@
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
+            // Checked before the start element, so a refused call leaves the writer untouched.
+            if (this.rejectUnknownInType && this.inType != null && !IsKnownInType(this.inType))
+            {
+                throw new InvalidOperationException(
+                    "InType '" + this.inType + "' is not one of: " + string.Join(", ", knownInTypes));
+            }
             w.WriteStartElement(localName);
             // A null input is left out of the element rather than written.
             if (this.cookie != null)
@@ -190,6 +218,24 @@
         }
 
         /// <summary>
+        /// When true, WriteXml throws an InvalidOperationException if InType is set to something
+        /// other than one of the IN_TYPE constants. A null InType is still left out as usual. The
+        /// default is false, which sends any string, for example a type only a newer server knows.
+        /// </summary>
+        public bool RejectUnknownInType
+        {
+            get
+            {
+                return this.rejectUnknownInType;
+            }
+
+            set
+            {
+                this.rejectUnknownInType = value;
+            }
+        }
+
+        /// <summary>
         /// This is null until a reply containing an outBackups element has been loaded.
         /// </summary>
         public ConfigSet OutBackups
